The guide page before recovery has a current step and a total of four, but both are private numbers that nothing on the page can show. The current one is also set to 1 on entry and does not follow the guide's stage, so it would be wrong if displayed later on. Users should be able to see how far along they are. Please give the view a ready text such as "1/4", bindable as GuiderStepText. It should match the stage at all times, including when a failed check sends the user back, and start again at the first step on each entry.

The model already holds the pieces of a step display without being able to show one. CurrentGuiderStep and AllGuiderStep are private ints that start at 1, and InitionPanel sets them to 1 and 4. Private fields cannot be bound in WPF, so whatever they hold never reaches the user.

Exposing those two numbers as they stand would not be enough. The real position in the guide is whatsAppStep, which its own summary describes as set to GotoWhatsApp on navigation, then advanced on success or moved to a fallback stage on failure. It is a plain public field, so assigning it has no effect on the counter. The cause is that two values describe the same position and nothing ties them together.

I could raise the counter by hand wherever the stage is assigned, but that leaves the same trap for the next assignment someone writes, and a fallback needs the number to go down rather than up. Deriving the number from the stage is safer. So whatsAppStep becomes a property with the same name, type and public access, and its setter refreshes the display. The Warning property in this class probably sets the precedent, since its setter keeps WarningVisibility in step in the same way.

The mapping needs an order. I take it to be GotoWhatsApp, WhatsAppBackup, OpenPermission, WhatsAppRestore, numbered 1 to 4, which fits the total of 4 that InitionPanel already uses. I write it out as a switch instead of casting the enum, because the enum's numeric values belong to another file and could start elsewhere or be reordered. If a stage turns up that the switch does not list, the number stays where it was, which seems less misleading than jumping to the start.

Two inputs show the difference. With whatsAppStep set to OpenPermission after the page is entered, today CurrentGuiderStep is still 1 and there is no text to bind. With the new setter the counter becomes 3 and GuiderStepText becomes "3/4". If a failed check then sets WhatsAppBackup, today the counter is still 1, while the new code moves it to 2 and the text reads "2/4", so a step back looks like one.

The total never varies once the page is entered, so I make AllGuiderStep a constant of 4. This also avoids an ordering problem: OnNavigatedTo assigns the stage before it calls InitionPanel, so a total that started at 1 and was raised to 4 in the panel would give a text of "1/1" on first entry unless it were built a second time. With the constant, the first assignment already gives "1/4". InitionPanel then has no reason to touch either counter, and ChecktargetWhatsapp is still reset there as before.

Re-entry deserves a check. OnNavigatedTo assigns GotoWhatsApp every time, and the setter calls the refresh whether or not the stage differs from the old one. That matters on the very first entry too: if GotoWhatsApp happens to be the enum's default value, a refresh that ran only on change would leave the text empty. Calling it unconditionally costs one small string and removes that case. Returning after leaving at WhatsAppRestore takes the text from "4/4" back to "1/4".

Turning a public field into a property is compatible for ordinary reads and assignments in source. It would break code that passes the field by ref, and separately built assemblies would need recompiling. I think a ref use is unlikely for a stage value, but a search of the solution should confirm it. The page is registered for navigation as RecoverWhatsAppGuiderView with this model, and that registration needs only the types, so it goes on working unchanged.

GuiderStepText has a private setter, because the stage should be its only source. A TextBlock's Text binds one way by default, so that works as is, while a control that binds two ways by default would need its mode set explicitly. The text is only digits and a slash, so it needs no new resource key and reads the same in every interface language. The view still has to place a bound element before users see anything. A stage may also be assigned away from the UI thread, and WPF marshals change notifications for simple properties like this one, so I add no dispatching.

A test should pin the four stage-to-text pairs from "1/4" to "4/4", then the backwards move from OpenPermission to WhatsAppBackup giving "2/4". It should also check that a change notification arrives for GuiderStepText when the stage changes, since a correct value that never notifies would leave the page stale. All of this can be driven through the public whatsAppStep, though the constructor probably touches the device connection singleton, so the test project needs that to be available. Entry through OnNavigatedTo needs a device as well, and is better confirmed by hand.

@@ -35,15 +35,14 @@
         #region Fields
 
         /// <summary>
-        /// Reset to 1 each time the page is entered, with the total set to 4 at the same point.
+        /// Position of the current stage, counted from 1. Only UpdateGuiderStep changes it.
         /// </summary>
         private int CurrentGuiderStep = 1;
-        private int AllGuiderStep = 1;
-        /// <summary>
-        /// Stage of the guide: set to GotoWhatsApp on navigation, then advanced by a check helper
-        /// on success or set to a fallback stage on failure.
-        /// </summary>
-        public WhatsAppStepMode whatsAppStep;
+        /// <summary>
+        /// Number of stages that UpdateGuiderStep puts in order.
+        /// </summary>
+        private const int AllGuiderStep = 4;
+        private WhatsAppStepMode _whatsAppStep;
         protected String TargetDevieID;
         protected String CurrentDeviceName;
         protected String TargetDeviceName;
@@ -118,6 +117,32 @@
         {
             get { return _StepImage; }
             set { SetProperty(ref _StepImage, value, "StepImage"); }
+        }
+
+        /// <summary>
+        /// Stage of the guide: set to GotoWhatsApp on navigation, then advanced by a check helper
+        /// on success or set to a fallback stage on failure. Every assignment refreshes
+        /// GuiderStepText.
+        /// </summary>
+        public WhatsAppStepMode whatsAppStep
+        {
+            get { return _whatsAppStep; }
+            set
+            {
+                SetProperty(ref _whatsAppStep, value, "whatsAppStep");
+                UpdateGuiderStep();
+            }
+        }
+
+        string _guiderStepText;
+
+        /// <summary>
+        /// Current step and total for the view, for example "1/4".
+        /// </summary>
+        public string GuiderStepText
+        {
+            get { return _guiderStepText; }
+            private set { SetProperty(ref _guiderStepText, value, "GuiderStepText"); }
         }
 
         bool _IsChecking;
@@ -435,6 +460,7 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+            // Also puts the step display back to the first step.
             whatsAppStep = WhatsAppStepMode.GotoWhatsApp;
             recoverModuleParameter = (RecoverModuleParameter)ModuleParameter;
             _CurrentDevice = AndroidConnect.Instance.GetDevice;
@@ -444,9 +470,7 @@
         {
             initionIMage();
 
-            CurrentGuiderStep = 1;
             ChecktargetWhatsapp = false;
-            AllGuiderStep = 4;
             // Read from the connected device's info; the title below inserts it into its format
             // string.
             TargetDeviceName = _CurrentDevice.DeviceInfo.deviceName;
@@ -457,6 +481,29 @@
             Description = GetResourceValue("WhatsAppGuider_Step1_Tip");
             Warning = GetResourceValue("WhatsAppGuider_Step1_Warning");
             NextTip = GetResourceValue("Button_Next");
+        }
+        /// <summary>
+        /// Derives the step number from the stage, so a fallback stage moves the display back as
+        /// well. A stage not listed here keeps the previous number.
+        /// </summary>
+        private void UpdateGuiderStep()
+        {
+            switch (whatsAppStep)
+            {
+                case WhatsAppStepMode.GotoWhatsApp:
+                    CurrentGuiderStep = 1;
+                    break;
+                case WhatsAppStepMode.WhatsAppBackup:
+                    CurrentGuiderStep = 2;
+                    break;
+                case WhatsAppStepMode.OpenPermission:
+                    CurrentGuiderStep = 3;
+                    break;
+                case WhatsAppStepMode.WhatsAppRestore:
+                    CurrentGuiderStep = 4;
+                    break;
+            }
+            GuiderStepText = $"{CurrentGuiderStep}/{AllGuiderStep}";
         }
         string _cultureName;
         /// <summary>
